The remaining-time label on the level entry dialog is built by a four-way nest of branches that pads minutes and seconds to two digits by hand. Each branch repeats the label text, so the code is hard to read and easy to get wrong when edited. The display should keep exactly the same text, mm:ss after the fixed label, but be produced in one clear step.

Today updateManualTime decides the zero padding itself. It first checks whether time is at least 60, then whether the minutes are below 10, then whether the seconds are below 10. That gives four string concatenations plus two more for the under-a-minute case, and each one repeats the "剩余时间 " prefix. All six branches produce the same shape: the prefix, two-digit minutes, a colon, then two-digit seconds. The branching exists only because plain integer concatenation does not pad. The summary comment even says the padding is done by hand.

A composite format with the D2 specifier does exactly this padding for non-negative integers. string.Format("剩余时间 {0:D2}:{1:D2}", time / 60, time % 60) replaces the whole tree with one line. D2 pads to at least two digits and never truncates, so minutes of 10 or more print as they are, just as the current else branch does. When time is below 60, time / 60 is 0 and D2 turns it into "00", which matches the literal "00:" the current code writes. I considered TimeSpan.FromSeconds with a custom format instead. It would roll minutes over into hours and needs escaped colons. string.Format is already in the standard library, and it maps one-to-one onto what the code does now.

Here are two examples. For 475 the current code takes the time >= 60 branch, finds 7 minutes below 10 and 55 seconds not below 10, and writes "剩余时间 07:55". The new line formats 7 and 55 with D2 and gives the same text. For 42 the current code writes "剩余时间 00:42" from the under-60 branch, and the new line gives 0 and 42, also "剩余时间 00:42". For 605 both give "剩余时间 10:05".

On edge cases, the caller passes 600 minus MapManager.manualPassTime, but only while that value is below 600, so time is at least 1 and never negative. Seconds from time % 60 are therefore always 0 to 59. Negative input would format differently under D2, with a sign on each negative part, but this call site cannot produce it. D2 on an int uses no group separators, so the current culture does not change the digits. Nothing else calls this private method, and the label text stays byte for byte the same, so the tests that compare timer text still hold.

The summary comment says the padding is done by hand, so I reword it while keeping its examples, which stay correct. A test should set manualPassTime so the remaining time covers a value under a minute, one with single-digit minutes and seconds, and one with ten or more minutes. It should assert the exact strings, for example 00:42, 07:55 and 10:05 after the prefix.

@@ -150,47 +150,12 @@
     }
 
     /// <summary>
-    /// Builds mm:ss after the fixed label, padding each part to two digits by hand. 475 gives
-    /// 07:55, 605 gives 10:05 and 42 gives 00:42.
+    /// Builds mm:ss after the fixed label, with each part padded to at least two digits by the
+    /// D2 format. 475 gives 07:55, 605 gives 10:05 and 42 gives 00:42.
     /// </summary>
     private void updateManualTime(int time)
     {
-        if (time >= 60)
-        {
-            if (time / 60 < 10)
-            {
-                if (time % 60 < 10)
-                {
-                    timer.text = "剩余时间 0" + time / 60 + ":0" + time % 60;
-                }
-                else
-                {
-                    timer.text = "剩余时间 0" + time / 60 + ":" + time % 60;
-                }
-            }
-            else
-            {
-                if (time % 60 < 10)
-                {
-                    timer.text = "剩余时间 " + time / 60 + ":0" + time % 60;
-                }
-                else
-                {
-                    timer.text = "剩余时间 " + time / 60 + ":" + time % 60;
-                }
-            }
-        }
-        else
-        {
-            if (time % 60 < 10)
-            {
-                timer.text = "剩余时间 00:0" + time % 60;
-            }
-            else
-            {
-                timer.text = "剩余时间 00:" + time % 60;
-            }
-        }
+        timer.text = string.Format("剩余时间 {0:D2}:{1:D2}", time / 60, time % 60);
     }
 
     private void initManulInfo()
